The layout set dialog lists every set in one flat grid. The only way to find the sets you want is to scroll, and the all-on button checks everything. With many sets, picking a related group is slow and error-prone.

Let the user narrow the list by typing part of a name, ignoring case, character width and kana type. Checked sets must stay in view so nothing is saved or imported unseen. All-on should affect only the sets shown. Down should move from the entry field into the list, and Escape should clear typed text before it closes the dialog. With nothing typed, all-on, all-off and the selection passed in or read back must work as today.

The dialog fills its grid with one row per layout set. Cell 0 holds a check value, cell 1 the item object, and cell 2 the read-only name. Once the loop in the list setter ends, every row is on show and nothing ever narrows them. The constructor makes the selection colours match the normal cell colours, so the check box is the only sign of what is chosen. In a long list that leaves the user scanning row by row.

The bulk buttons do not help with this. The all-on handler writes true into cell 0 of every row, and the all-off handler writes false into every row. Take three sets named "Plan A3", "Plan A4" and "Section A3". Someone who wants only the two plans must either click each one, or press all-on and then clear the section. With three sets that is trivial, but with a hundred it is the main cost of using the dialog.

A text filter on the name fits what is already here. The name already sits in cell 2, and grid rows can be hidden without being removed. I prefer hiding to rebuilding the grid from a reduced list, because a rebuild would have to carry the check values across and would disturb the row order. With hiding, each row keeps its index, its item object and its check value, and whatever walks the rows by index keeps working.

The awkward question is what happens to a checked row whose name does not match. If it disappears, the user can press OK with sets chosen that are nowhere on screen. A counter of hidden choices would warn them, but it needs more room and still leaves them hunting. I choose a stronger rule instead: a row is shown when it is checked or when its name matches. Applying the filter therefore never hides a choice.

That rule also settles the two bulk buttons. All-on should touch only visible rows, since "all" ought to mean all that the user can see. All-off can keep clearing every row, because a checked row is never hidden and so nothing is cleared out of sight. After all-off, rows that were visible only because they were checked no longer qualify, so the filter has to run again at that point.

With "plan" typed and nothing checked, "Plan A3" and "Plan A4" stay and "Section A3" goes. All-on today leaves the three check values as true, true, true; with the filter they become true, true, false. If the filter text is then changed to "section", all three rows show: the two plans because they are checked, and the section because it matches. With an empty filter every row is visible, so all-on gives true for all three, exactly as now.

For matching, a plain ordinal substring test is a poor fit for Japanese names, where the same text may be typed full-width or half-width, in hiragana or katakana. The standard CompareInfo.IndexOf accepts options to ignore case, width and kana type, so I use it with the current culture. I also split the input on white space and require every word to occur. "plan a3" then finds "Plan A3" but neither "Plan A4" nor "Section A3", and word order does not matter. Splitting with a null separator array treats the ideographic space as white space too, and input made only of spaces yields no words and so hides nothing.

Assigning the selection needs care. On the first match that setter puts the row index into FirstDisplayedScrollingRowIndex, and the grid rejects an invisible row there. If a caller assigns a selection while a filter is in force, the first match may be hidden, so I make that row visible before scrolling to it. Once the loop is over the filter runs again, which brings back any other newly checked row and hides rows that have lost their check and do not match.

The panel that opens the dialog for saving assigns the list, then the selection, then reads the selection back through the same property. Before the dialog is shown the filter text is empty, so both assignments leave every row visible and that sequence keeps its result. The list setter also applies the filter after filling the rows, so replacing the list while text is present stays consistent. A null name is handled as well: it matches only when no words are typed.

For placement I build the label and text box in their own method, called at the end of the constructor, and leave the designer-generated code alone. By then the save-mode adjustments have run, so the grid has its final bounds. The filter row takes its space from the top of the grid. With a grid at Top 40 and Height 200, a text box 19 high and a gap of 6, the grid moves to Top 65 and shrinks to 175, so its bottom edge stays at 240. Nothing below it has to move, and I do not need to know how the buttons are anchored.

I leave the tab indexes of the new controls unset, so adding them to the form puts them last in the tab order. Placing them ahead of the grid would follow the screen order better, but it could move the initial focus away from wherever it lands today. The label carries an F mnemonic so the field can still be reached directly. Whether that letter is already used by one of the other captions still has to be checked; a clash would make Alt+F cycle between the two rather than break anything.

Two keys matter in the text box. Down moves to the check cell of the first visible row, so Space can then toggle it. Escape would normally trigger the form's cancel button, and losing a careful selection while trying to clear a search is unpleasant. I intercept Escape only while the text box has focus and contains text. When it is empty, or the focus is elsewhere, Escape goes to the base handling as before.

One behaviour is deliberate. If the user unchecks a row that does not match, I do not hide it at once, because a row vanishing under the mouse would make a mistaken click hard to undo. It goes the next time the filter is applied. The filter never hides a checked row at any moment, so the rule that matters still holds.

Tests should pin down the visible set for a matching word, for two words, for a full-width spelling of a half-width name, and for blank input. They should confirm that a checked row that does not match stays visible, that all-on skips hidden rows, and that all-off clears everything and hides rows that do not match. Another should assign a selection whose first match is currently hidden and expect no exception. The last should run the list, selection and read-back sequence with no filter and expect the same items in row order.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton importOverwriteRadio;
 		private System.Windows.Forms.RadioButton importRenameRadio;
+		/// <summary>
+		/// 名前による絞り込みの見出しと入力欄です。InitializeNameFilter で作成します。
+		/// </summary>
+		private System.Windows.Forms.Label nameFilterLabel;
+		private System.Windows.Forms.TextBox nameFilterTextBox;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -72,6 +78,43 @@
 			// highlighted; the check box shows what is chosen.
 			dataGridView.DefaultCellStyle.SelectionBackColor = SystemColors.Window;
 			dataGridView.DefaultCellStyle.SelectionForeColor = SystemColors.ControlText;
+			// Runs last because it takes its space from the final bounds of the grid.
+			InitializeNameFilter();
+		}
+
+		/// <summary>
+		/// 名前による絞り込みの入力欄を一覧の上に配置します。
+		/// </summary>
+		private void InitializeNameFilter()
+		{
+			this.nameFilterLabel = new System.Windows.Forms.Label();
+			this.nameFilterLabel.Name = "nameFilterLabel";
+			this.nameFilterLabel.AutoSize = true;
+			this.nameFilterLabel.Text = "名前で絞り込み(&F):";
+			this.nameFilterTextBox = new System.Windows.Forms.TextBox();
+			this.nameFilterTextBox.Name = "nameFilterTextBox";
+			// No TabIndex is set, so both controls come last in the tab order and the initial
+			// focus does not change. The label must be added first for its mnemonic to work.
+			this.Controls.Add(this.nameFilterLabel);
+			this.Controls.Add(this.nameFilterTextBox);
+
+			// The row is cut from the top of the grid; the bottom edge of the grid stays in place.
+			int gap = this.nameFilterTextBox.Margin.Horizontal;
+			int rowTop = this.dataGridView.Top;
+			int rowHeight = this.nameFilterTextBox.PreferredHeight;
+			this.nameFilterLabel.Left = this.dataGridView.Left;
+			this.nameFilterLabel.Top = rowTop + (rowHeight - this.nameFilterLabel.PreferredHeight) / 2;
+			this.nameFilterTextBox.Left = this.nameFilterLabel.Left + this.nameFilterLabel.PreferredWidth + gap;
+			this.nameFilterTextBox.Top = rowTop;
+			this.nameFilterTextBox.Width = this.dataGridView.Right - this.nameFilterTextBox.Left;
+			this.nameFilterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.dataGridView.Top += rowHeight + gap;
+			this.dataGridView.Height -= rowHeight + gap;
+
+			this.nameFilterTextBox.TextChanged += new System.EventHandler(this.NameFilterTextBox_TextChanged);
+			this.nameFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NameFilterTextBox_KeyDown);
 		}
 
 		/// <summary>
@@ -258,6 +301,7 @@
 					dataGridView.Rows[index].Cells[2].Value = name;
 					dataGridView.Rows[index].Cells[2].ReadOnly = true;
 				}
+				ApplyNameFilter();
 			}
 		}
 
@@ -289,6 +333,8 @@
 						if(value.Items[j].Name == itemName) {
 							dataGridView.Rows[i].Cells[0].Value = true;
 							if(firstSelect) {
+								// The grid cannot scroll to a row that the name filter has hidden.
+								dataGridView.Rows[i].Visible = true;
 								dataGridView.FirstDisplayedScrollingRowIndex = i;
 								dataGridView.Rows[i].Selected = true;
 								firstSelect = false;
@@ -297,6 +343,7 @@
 						}
 					}
 				}
+				ApplyNameFilter();
 			}
 		}
 
@@ -323,7 +370,10 @@
 		private void AllOnButton_Click(object sender, EventArgs e)
 		{
 			for(int i = 0; i < this.dataGridView.RowCount; ++i) {
-				this.dataGridView.Rows[i].Cells[0].Value = true;
+				// Rows hidden by the name filter are left alone.
+				if(this.dataGridView.Rows[i].Visible) {
+					this.dataGridView.Rows[i].Cells[0].Value = true;
+				}
 			}
 		}
 
@@ -332,6 +382,72 @@
 			for(int i = 0; i < this.dataGridView.RowCount; ++i) {
 				this.dataGridView.Rows[i].Cells[0].Value = false;
 			}
+			// Rows that were shown only because they were checked are hidden again.
+			ApplyNameFilter();
+		}
+
+		/// <summary>
+		/// 入力された文字列で一覧を絞り込みます。
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			// A null separator splits on every white space character, including the full-width
+			// space. Blank input gives no words and shows every row.
+			string[] words = this.nameFilterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for(int i = 0; i < this.dataGridView.RowCount; ++i) {
+				System.Windows.Forms.DataGridViewRow row = this.dataGridView.Rows[i];
+				// Checked rows always stay visible, so nothing is chosen out of sight.
+				bool visible = (bool)row.Cells[0].Value || MatchesNameFilter((string)row.Cells[2].Value, words);
+				if(row.Visible != visible) {
+					row.Visible = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 名前がすべての語を含むかどうかを返します。大文字小文字、全角半角、ひらがなカタカナは区別しません。
+		/// </summary>
+		private static bool MatchesNameFilter(string name, string[] words)
+		{
+			if(name == null) {
+				return words.Length == 0;
+			}
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach(string word in words) {
+				if(compareInfo.IndexOf(name, word, options) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void NameFilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyNameFilter();
+		}
+
+		private void NameFilterTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves to the check box of the first visible row, where Space toggles it.
+			if(e.KeyData == System.Windows.Forms.Keys.Down) {
+				int index = this.dataGridView.Rows.GetFirstRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+				if(index >= 0) {
+					this.dataGridView.CurrentCell = this.dataGridView.Rows[index].Cells[0];
+					this.dataGridView.Focus();
+				}
+				e.Handled = true;
+			}
+		}
+
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// Escape empties a filled filter box first; otherwise it cancels the dialog as usual.
+			if(keyData == System.Windows.Forms.Keys.Escape && this.nameFilterTextBox.Focused && this.nameFilterTextBox.TextLength > 0) {
+				this.nameFilterTextBox.Clear();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void SelectLayerSetsDialog_Load(object sender, EventArgs e)
